The dragon boat holiday entrance hides its own faults. When the finished tool count is outside the expected range, the log says everything is complete and no popup is shown, yet the popup's voice keys are still filled with empty strings. A tool type without a clip puts a null into those keys and logs nothing. A missing reward icon, an empty segment list and an unexpected day index are not explained either. In the first two cases the popup should be left out. All five should leave a log message naming the offending value, so that bad configuration can be traced.

The clearest fault is in the default branch of the count switch in SetVoiceKey. It logs that everything is finished and that the popup is no longer shown, then breaks out. Execution carries on to the assignment of _voiceKeys, which builds an array from downVoice and toolTypeVoice whatever they hold. The message and the behaviour contradict each other: the log promises no popup, while the keys for one are still handed on.

The message is also wrong about the cause. The comment beside it says the branch covers a count of 8 or more and a negative count. A count of -1 is not "all finished"; it is bad data. Somebody reading the log learns neither the count nor that anything is amiss, so the one line meant to help points them the wrong way.

Take a count of 9. Under the present lines the log says all is complete, both strings are still empty, and _voiceKeys becomes an array of two empty strings. Under the new lines the log gives 9 and the range 0 to 7, the method returns, and _voiceKeys is never assigned here. A count of 7 behaves as before: it picks the vjld09020 clip, asks GetToolTypeVoice for tool 8, and gets a two-element array when that tool has a clip.

The second gap is next door. GetToolTypeVoice knows three tool types and returns null for any other, without a word. That null goes straight into the second slot of _voiceKeys. For a type outside the three, today's result is an array holding a lead clip and a null, with no reward icon switched on. What PlayCombineVoice does with a null entry still has to be checked, but it is hardly something it should be asked to handle. With the change, GetToolTypeVoice logs finishCount and toolType, and SetVoiceKey logs the count and returns before the array is built.

I consider keeping the popup with only the lead clip when the reward is unknown. It would keep something on screen, but the popup exists to present a reward, and without an icon or a reward clip it presents nothing. Leaving _voiceKeys unassigned is the simpler rule, and it is the same outcome for both bad cases. It relies on the base class treating null keys as "no popup". That is probably what the path for a fully finished set already depends on, and it is worth confirming in review.

GetToolTypeVoice keeps returning null for an unmatched type rather than throwing or returning an empty string. It is a protected override, so the base class may call it as well, and its contract should not shift under that caller. The check in SetVoiceKey uses string.IsNullOrEmpty, which covers the null without depending on exactly which empty value arrives.

The reward icons are the third weak spot. Each of the three cases chains SetActive directly onto the result of BaseView.FindObject. If a child is renamed in the prefab, the lookup probably yields null and the chained call fails with a bare null reference that says nothing about which icon is missing. The entrance widget is created on the transform of a freshly instantiated prefab, so the hierarchy really is an asset that can drift away from these hard-coded paths. One small private method for the three lookups lets the message be written once and carry the full path.

When only the icon is missing, I still return the clip. The tool type is known and its voice still names the reward, so a popup without a picture is a fair fallback, unlike one with neither. For the zongzi hat with its icon renamed, the present lines probably throw before returning anything; the new lines log 奖励浮想框/粽子帽子图标 and return the vjld09023 clip. If FindObject itself throws on a missing child, the new check never runs and nothing gets worse, though that deserves a quick look.

EnterHolidayScene passes whatever GetTargetBuildingSegments gives it to the scene loader. If that list is empty, the load goes ahead with no segments, and nothing records that they were missing to begin with. I take the array first, log the scene path and the building type when its length is 0, and then make the same load call with the same arguments. I deliberately do not return early: LoadFail is the route that restores the interface, and it is reached through the loader, so stopping short could leave the player stuck.

PlayVoiceSound has a quieter version of the same problem. A TypeIndex outside 0 to 5 drops out of the switch and plays vjld09001, the same clip as 5. The fallback itself is sensible, since the method has to return a length, so I keep the clip. A TypeIndex of 6 therefore sounds the same before and after, but now leaves a message with the 6 in it. That message appears on each such call, which is acceptable for a value the switch does not expect.

For all of these I use Log.Info, because that is the logging call this code already makes. A louder level would suit some of them better, but whether the logger offers one has to be checked, and the main gain comes from having the values in the text. The messages stay in Chinese like the present one. The comments that describe the old fall-through also need to change, including the summary at the top, or they would claim that the array is still built.

A test should pin down that counts of -1 and 8, with the finished check returning false, leave _voiceKeys null, and that an unmatched tool type does the same. It should also confirm that a count of 7 with a known type still gives the lead clip followed by the tool clip, that a missing icon does not stop the clip being returned, that an empty segment list still reaches the loader, and that a TypeIndex of 6 still returns the length of vjld09001.

@@ -2,7 +2,8 @@
  * Dragon boat version of the holiday entrance, filling the base class hooks with fixed voice clip
  * paths and a target scene. When the base class sets up a normal entrance, it calls SetVoiceKey.
  * That method reads the finished tool count from GameProxy and picks a pair of clips. Through
- * GetToolTypeVoice it also turns on the matching reward icon under the popup. A tap on a building
+ * GetToolTypeVoice it also turns on the matching reward icon under the popup. A count or tool type
+ * with no clip here is logged with its value, and the popup is left out. A tap on a building
  * entrance plays a clip chosen by TypeIndex. Entering the holiday loads the dragon boat scene
  * together with the holiday entrance segments.
  */
@@ -76,11 +77,20 @@
                     downVoice = "homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09020.ogg";
                     toolTypeVoice = GetToolTypeVoice(8);
                     break;
-                // For a count of 8 or more, or a negative count, both strings stay empty, and the
-                // array below is still built from them.
+                // The check above has already said that tools are left to finish, so a count of 8
+                // or more, or a negative count, is bad data. _voiceKeys stays null and the popup is
+                // skipped, the same as when everything is finished.
                 default:
-                    Log.Info("全部完成 不显示浮想框了");
-                    break;
+                    Log.Info($"端午工具完成数量异常：{hasGetToolCount}，应为 0 到 7，不显示浮想框");
+                    return;
+            }
+
+            // Without a reward clip the popup has no reward to present, so _voiceKeys stays null
+            // here as well. GetToolTypeVoice has already logged the tool type it could not match.
+            if (string.IsNullOrEmpty(toolTypeVoice))
+            {
+                Log.Info($"端午工具完成数量 {hasGetToolCount} 没有对应的奖励语音，不显示浮想框");
+                return;
             }
 
             // The lead clip sits first; the base popup callback hands this whole array to
@@ -91,25 +101,38 @@
         protected override string GetToolTypeVoice(int finishCount)
         {
             // The number passed in goes to HomelandProxy to pick a tool type. Only three types
-            // have an icon and clip here; any other type shows no icon and returns null.
+            // have an icon and clip here; any other type is logged, shows no icon and returns null.
             var toolType = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetTargetDragonBoatTool(finishCount);
             switch ((HlToolDes)toolType)
             {
                 case HlToolDes.衣柜_帽子_帽子_端午限定_粽子帽子:
-                    // Besides returning the clip, each match turns on its icon under the popup, so
-                    // this needs _normalEntranceObj, which InitEntrance sets before SetVoiceKey
-                    // runs.
-                    BaseView.FindObject("奖励浮想框/粽子帽子图标", _normalEntranceObj.transform).SetActive(true);
+                    // Besides returning the clip, each match turns on its icon under the popup.
+                    ShowRewardIcon("奖励浮想框/粽子帽子图标");
                     return "homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09023.ogg";
                 case HlToolDes.衣柜_帽子_帽子_端午限定_艾草花环:
-                    BaseView.FindObject("奖励浮想框/艾草帽子图标", _normalEntranceObj.transform).SetActive(true);
+                    ShowRewardIcon("奖励浮想框/艾草帽子图标");
                     return "homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09024.ogg";
                 case HlToolDes.衣柜_贴贴纸_贴纸_端午限定_龙舟贴贴纸:
-                    BaseView.FindObject("奖励浮想框/龙舟贴纸图标", _normalEntranceObj.transform).SetActive(true);
+                    ShowRewardIcon("奖励浮想框/龙舟贴纸图标");
                     return "homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09025.ogg";
             }
 
+            Log.Info($"端午工具类型没有对应的奖励图标和语音：finishCount={finishCount}，toolType={toolType}");
             return null;
+        }
+
+        // Needs _normalEntranceObj, which InitEntrance sets before SetVoiceKey runs. An icon that is
+        // missing from the prefab is logged by path and skipped; the reward clip still names it.
+        private void ShowRewardIcon(string iconPath)
+        {
+            var icon = BaseView.FindObject(iconPath, _normalEntranceObj.transform);
+            if (icon == null)
+            {
+                Log.Info($"端午入口找不到奖励图标：{iconPath}");
+                return;
+            }
+
+            icon.SetActive(true);
         }
 
         protected override void PlayEnterHolidaySceneVoice()
@@ -127,14 +150,22 @@
             // The same holiday entrance segments that CheckHolidayIsNeedDownload checked are
             // passed here; on failure LoadFail in the base class restores the UI and rebinds taps.
             var segmentPath = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy").GetTargetBuildingSegments(HlBuildingType.节日入口);
-            AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSceneNotUnloadSegmentCatalog(targetSceneSource, segmentPath.ToArray(), ProjectID.Main, LoadSuccess, LoadFail);
+            var segments = segmentPath.ToArray();
+            // The load still goes ahead without segments, because LoadFail is only reached through
+            // the loader and the UI has to be restored there.
+            if (segments.Length == 0)
+            {
+                Log.Info($"端午场景 {targetSceneSource} 没有配置资源段，建筑类型：{HlBuildingType.节日入口}，场景可能加载失败");
+            }
+
+            AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSceneNotUnloadSegmentCatalog(targetSceneSource, segments, ProjectID.Main, LoadSuccess, LoadFail);
         }
 
         protected override float PlayVoiceSound()
         {
             // TypeIndex is the durationTime given to InitEntrance. Values 1 to 5 each get their
-            // own clip, and 0 gets the clip also used on entering the scene. Any other value falls
-            // through to the vjld09001 clip, the same as 5.
+            // own clip, and 0 gets the clip also used on entering the scene. Any other value is
+            // logged and falls back to the vjld09001 clip, the same as 5.
             switch (TypeIndex)
             {
                 case 0:
@@ -150,6 +181,8 @@
                 case 5:
                     return Audio.Voice.Play("homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09001.ogg").Length;
             }
+
+            Log.Info($"端午入口 TypeIndex 没有对应的语音：{TypeIndex}，应为 0 到 5，改用 vjld09001");
             return Audio.Voice.Play("homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09001.ogg").Length;
         }
     }
